The F-16 formula always has exactly four inputs, yet asking it to use four inputs is treated as a failure: it returns false and raises a "does not support a variable input quantity" status message. Code that sets every formula to its expected count gets noise and a false result. A request for the count the formula already has should succeed quietly. A request for any other count should still be refused, and the message should say which count was asked for and which one stays.

Today `SetVariableInputQuantity` ignores `lngCount` completely. Whenever an `irm` is supplied it raises the same `mteStatus` message, "Formula 'Formula F-16' does not support a variable input quantity. Attempt to set input quantity will be ignored", and it always returns false. The formula is set up with four slots in `Class_Initialize` through `mcolInputs.Setup(4)`. So a request for 4 asks for exactly what the formula already has, but it is reported as an attempt being ignored. A caller that sets counts generically, for example from a stored formula definition, cannot tell "you asked for what you already have" apart from "you asked for something impossible". The message also leaves out both numbers, so when someone does pass a wrong count, nothing says what was requested or what the formula keeps.

I want the four in one place so the setup and the check cannot drift apart. I'll name it `cInputCount`, which follows the `c` prefix of `FormulaSvrConstants.cBogusValue`, and use it in both `Setup` and the comparison. I considered comparing against `mcolInputs.Count`. But this method only makes sense because the count is fixed by design, so the design constant is the clearer thing to compare with. `GetMUCheckers` still uses `mcolInputs.Count`, and it gives the same four.

`SupportsVariableInputQuantity` stays false, because the quantity still cannot vary. `FS1Main` creates the formula with `new FS1FormulaF16()`, and construction does not change. Input values, `Result` and the unit checkers are not touched. The only visible changes are the return value of true for a matching count and the new message wording for a non-matching one. Callers that branch on `SupportsVariableInputQuantity` before calling the setter see nothing new.

With `lngCount` = 4 the current code raises the status message and returns false. The new code returns true and raises nothing. With `lngCount` = 5 the current code raises the generic message and returns false. The new code returns false and raises "Formula 'Formula F-16' does not support a variable input quantity. Attempt to set input quantity to 5 will be ignored; it stays at 4". Zero and negative counts are handled the same way as 5: refused, with the number echoed. When `irm` is null, a mismatch returns false silently, as today.

Tests should cover several cases. A count of 4 should return true and send no message to an `irm` stub. A count of 5 or 0 should return false with exactly one `mteStatus` message that contains both numbers. After either call, `Inputs` should still hold four slots. The doc comment on the method currently says the requested count is ignored, which would no longer be fully true, so I am rewriting it to describe both outcomes.

@@ -16,9 +16,12 @@
 	[VB6ObjectAttribute("LanroRex.FS1FormulaF16")]
 	public class FS1FormulaF16 : FS1IFormula
 	{
+		// The formula always has this many inputs; see SetVariableInputQuantity.
+		private const int cInputCount = 4;
+		
 		private void Class_Initialize()
 		{
-			mcolInputs.Setup(4);
+			mcolInputs.Setup(cInputCount);
 		}
 		
 		public string FormulaText
@@ -130,12 +133,16 @@
 		}
 		
 		/// <summary>
-		/// The requested count is ignored, so the formula keeps its four inputs.
+		/// The formula always keeps its four inputs. Asking for exactly that count is accepted
+		/// quietly and returns true; any other count is ignored, reported with both the requested
+		/// and the fixed count, and returns false.
 		/// </summary>
 		public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
 		{
+			if (lngCount == cInputCount)
+				return true;
 			if (irm != null)
-				irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. " + "Attempt to set input quantity will be ignored");
+				irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. " + "Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored; it stays at " + VB6Helpers.CStr(cInputCount));
 			return false;
 		}
 
